The accounting log tests check the area column only for the fixed 1000 × 500 mm page the job builder always produces, so only the values 1.0000000, 0.5000000 and 5.3819500 are ever exercised. Nothing shows that the area actually follows the page size. Nothing pins the seven-digit precision on very small pages or the square-foot conversion for larger ones. Nothing checks that same-named files with different sizes add their areas, not just their count. The tests should be able to build jobs with chosen page sizes and cover these cases.

The job builder in these tests always puts one area of 1000 × 500 mm on each page. The existing assertions on field 14 therefore only ever see 0.5 m² per page. They see 1.0000000 for two grouped Plan files in metric and 5.3819500 for one page in English units. A log manager that wrote a hard-coded 0.5 per page, or ignored the rectangle entirely, would pass every one of them. The area column is the one figure in the log that is derived rather than copied from the job, so it deserves coverage driven by the input size.

I want the builder to take the page size as an option while every current call keeps working unchanged. The current signature ends in params string[] fileNames, so I cannot append optional parameters after it. Instead I add an overload that takes int pageWidth and int pageHeight before the file names. The old three-argument form becomes a one-line delegate passing 1000 and 500. Overload resolution is safe: existing calls such as Job(7, LantavoJobTypes.None, "Plan") pass a string in third position, which cannot bind to an int, so they still reach the original form. A call like Job(7, LantavoJobTypes.None, 2000, 1500, "Plan") reaches the new one. The rectangle keeps its origin at 0, 0, so the last two arguments give the width and height whichever way LantavoMillimeterRectangle reads them. The comment in the first test about 1000 × 500 mm pages stays true because that is still the default.

I considered mutating AbsoluteRectangle after building the job in each new test, as the destination test mutates the scan setting. That works for one-off tweaks, and I use it once below. For a table of sizes, though, a builder parameter reads much better and lets a Theory drive it.

The Theory covers five cases, each checking field 14 of the single Plan line:
- 1000 × 500 mm in metric gives 0.5000000, which ties the default to the new parameter.
- 2000 × 1500 mm in metric gives 3.0000000.
- The same page in English gives 3 × 10.7639 = 32.2917000. Today the builder could only ever produce the 5.3819500 case.
- A 1 × 1 mm page in metric gives 0.000001 m², written as 0.0000010. This pins the seven decimal places at the small end.
- The same 1 × 1 page in English gives 0.0000107639, which rounds to 0.0000108. That shows the converted value is rounded to seven decimals as well.

Floating-point noise around 1e-6 or 32.2917 is far below the seventh decimal, so these strings are stable.

The second new case covers grouping. The first test already says that two Plan files share one line with count 2 and summed area. With equal sizes, though, a sum cannot be told apart from the first file's area doubled by the count. In the new case the second Plan file's only area is widened to 2000 × 500 mm, or 1.0 m². The line should then show count 2 and area 1.5000000, whereas a count-times-first-area shortcut would give 1.0000000. That test reaches the area through JobFiles[1].JobPages[0].JobAreas[0]. The collections are filled with Add in the builder and indexed elsewhere in the file, as AccountingValues is, so indexing them is in keeping.

The empty trailing JobFile that the builder appends still goes into every job, though these new cases do not check that it produces no line. They read only line 0, which is the Plan line in each case. The English case of the Theory uses user 7, so field 6 is the display name there; I assert only field 14 and leave the owner fallback to the existing test.

Nothing in the manager changes, and no existing assertion is touched. Only the helper gains an overload and the suite gains a Theory and a Fact. The Theory needs InlineData, which comes from the Xunit namespace already imported. Enum values are valid attribute arguments, so LantavoUnitSystem can appear in the data rows directly.

@@ -22,6 +22,19 @@
             // date and time come from FinishedAt, and "M" comes from the metric units.
             Assert.Equal("\"Plan.pdf\",\"2\",\"1\",\"\",\"\",\"\",\"Anna Berg\",\"P-7\",\"Roof\",\"1\",\"\",\"\",\"\",\"2048\",\"1.0000000\",\"2026-12-03\",\"14:05:06\",\"\",\"\",\"\",\"M\"", lines[0]);
             Assert.StartsWith("\"Site.pdf\",\"1\",", lines[1]);
+        }
+
+        [Theory]
+        [InlineData(1000, 500, LantavoUnitSystem.Metric, "0.5000000")]
+        [InlineData(2000, 1500, LantavoUnitSystem.Metric, "3.0000000")]
+        [InlineData(2000, 1500, LantavoUnitSystem.English, "32.2917000")]
+        [InlineData(1, 1, LantavoUnitSystem.Metric, "0.0000010")]
+        [InlineData(1, 1, LantavoUnitSystem.English, "0.0000108")]
+        public void AreaFollowsPageSizeAndUnits(int width, int height, LantavoUnitSystem units, string expected)
+        {
+            // One page of width × height mm. English multiplies the m² by 10.7639 before the
+            // value is written with seven decimals.
+            Assert.Equal(expected, Fields(Run(Job(7, LantavoJobTypes.None, width, height, "Plan"), units, 1)[0])[14]);
         }
 
         [Fact]
@@ -62,6 +75,18 @@
         }
 
         [Fact]
+        public void AreasOfSameNamedFilesAddUp()
+        {
+            // The second Plan page is 2000 × 500 mm, or 1.0 m², so the line gives 0.5 + 1.0
+            // rather than the first area times the count.
+            var item = Job(7, LantavoJobTypes.None, "Plan", "Plan");
+            item.JobFiles[1].JobPages[0].JobAreas[0].AbsoluteRectangle = new LantavoMillimeterRectangle(0, 0, 2000, 500);
+
+            var fields = Fields(Run(item, LantavoUnitSystem.Metric, 1)[0]);
+            Assert.Equal(new[] { "2", "1.5000000" }, new[] { fields[1], fields[14] });
+        }
+
+        [Fact]
         public void SecondRunAppendsAndNullJobItemThrows()
         {
             // A second run appends to the same month's log.
@@ -71,6 +96,12 @@
 
         private static LantavoJobItem Job(int userId, LantavoJobTypes jobType, params string[] fileNames)
         {
+            // Every page defaults to 1000 × 500 mm, or 0.5 m².
+            return Job(userId, jobType, 1000, 500, fileNames);
+        }
+
+        private static LantavoJobItem Job(int userId, LantavoJobTypes jobType, int pageWidth, int pageHeight, params string[] fileNames)
+        {
             var item = new LantavoJobItem { JobOwner = "anna", JobType = jobType };
             item.AccountingSetting.UserId = userId;
             item.AccountingSetting.AccountingValues.Add(new LantavoAccountingValue { TagId = 1, Value = "P-7" });
@@ -79,7 +110,7 @@
             {
                 var file = new LantavoJobFile { ScanSetting = new LantavoScanSetting { FileName = name, FileFormatOutputSetting = new LantavoFileFormatOutputSetting { DefaultExtension = "pdf" }, ScanStatus = LantavoProcessingStatuses.UploadFinished, ResultingFileSize = 2048, FileMailboxId = (int)LantavoMailboxGroup.Network, FinishedAt = new DateTime(2026, 12, 3, 14, 5, 6) } };
                 var page = new LantavoJobPage();
-                page.JobAreas.Add(new LantavoJobArea { AbsoluteRectangle = new LantavoMillimeterRectangle(0, 0, 1000, 500) });
+                page.JobAreas.Add(new LantavoJobArea { AbsoluteRectangle = new LantavoMillimeterRectangle(0, 0, pageWidth, pageHeight) });
                 file.JobPages.Add(page);
                 item.JobFiles.Add(file);
             }
